In the alarm popup, ticking an alarm or alert stores the acknowledgement, but the item keeps its "new" highlight and marker until the tree is rebuilt, and the pond heading above it stays unticked even when nothing is left to acknowledge. Unticking a pond heading acknowledges everything under it, the opposite of what the box shows.

Both trees should show the stored state at once. A heading should be ticked only while all its items are, and ticking or unticking it should apply to every item. Acknowledgement writes should hold the pond's lock, and none should be stored for the heading itself.

I start with what happens when a user ticks an item. Click_Changed_Alarm splits the node's tag into a pond and an index, then sets or clears that index in AL_OK to match the box. That is all it does for an ordinary item. The tag keeps its third part and StateImageIndex stays where the tree builder left it, so the stored state and the displayed state part ways.

The highlight makes this plain. AlarmList_NodeCellStyle paints a translucent magenta background on any node whose tag contains "new". LoadAlarmTree appends ",new" to an item whose AL_OK bit is clear, and no line in the click handler takes it off. LoadAlertTree writes the same tags, and Click_Changed_Alert has the same gap. The user acknowledges an alarm and it still looks unacknowledged.

Take pond 4 with one raised alarm, bit 12, not yet acknowledged. The builder gives the item the tag "4,12,new", an empty box and state image 0, and the heading "4,99" gets an empty box and image 0. When the user ticks the item, bit 12 in AL_OK becomes true, yet the tag is still "4,12,new", the image is still 0, and the heading is still unticked. With the new handling the same click leaves the tag as "4,12" and the image at -1, and the heading becomes ticked with image -1.

The heading has a stranger problem. For index 99 the handler checks every child and sets its AL_OK bit to true without looking at the heading's own new state. If the user unticks the heading of pond 4 while bit 12 is acknowledged, bit 12 is simply set to true again and the item stays ticked under an empty heading. I want the items to follow the heading in both directions, so the same click clears bit 12 and turns the tag into "4,12,new" with image 0.

I do consider ignoring an untick on a heading instead. But unticking a single item already clears its bit, so withdrawing an acknowledgement is an accepted action in these trees. A heading that does it for the whole pond is the consistent reading, and it avoids a box that refuses to respond.

Two smaller faults sit in the same lines. The loop over the children writes AL_OK before the handler takes Datalock for the pond, although the single write after it does hold that lock. Then, once the children are done, control falls through to that single write with the index still 99, so a bit is also stored for the heading. That number is only a tag value marking a pond node. Probably nothing reads bit 99 of AL_OK, but a search for such a reader is worth doing before this goes in.

The display rule should live in one place. Today each builder spells out the tag suffix, the check and the state image for items, then repeats the check and image for the heading. If I only patched the click handlers, the same rule would exist in four copies. ShowAcknowledged therefore takes a node and a state and sets all three parts, and the builders and the click handling both use it. A heading never gets ",new", as now, so headings do not start to be highlighted.

ShowPondAcknowledged derives the heading from its items: it is ticked only if every child is ticked. This replaces the IsFilled variable that both builders reset per pond. A pond whose summary flag is set while none of its item bits are gives a heading with no children. The old variable stays true there and ticks the heading, and a loop over no children also ends up true, so that case keeps its result.

For the clicks I put the work in ChangeAcknowledgement and let both event handlers pass their node to it. The two bodies differ only in the name of a local variable, since the pond and the bit both come from the tag and AL_OK serves alarms and alerts alike. The handler names and signatures stay, because the form's event wiring probably refers to them by name.

I leave the two builders as separate methods. They could be folded into one that takes the list and the flag, but they already produce correct nodes, and the fault is in what happens after a click. They only need to share the marking of a node. LoadAlarmTree and LoadAlertTree stay public and parameterless.

Re-entry needs care. ChangeAcknowledgement now sets Checked on other nodes, and the control may raise the same event for those changes. The existing isloading guard already covers this for the builders, so I raise it around the node updates and clear it in a finally block. Clearing it to false is safe, because the method returns at the top when the flag is already set. Without the finally, one exception would leave every later click ignored until the next rebuild.

I read the clicked node's Checked value before touching anything and use that one value throughout. The whole update runs under the pond's Datalock, so another thread that takes the lock sees a heading's items change together. Holding it while setting node properties is not a new pattern, since both builders already fill their nodes inside that lock. The work is also short, being one pass over the items of one pond.

There are limits I accept. The tree is still a snapshot, so an alarm raised while the popup is open appears only at the next rebuild. A heading click covers only the items listed under it at that moment, which seems right, because a user should not acknowledge something that was never on screen. Expanding the pond on a heading click stays as it is.

A test should build a pond with two unacknowledged items and tick them one by one. After the first, its tag has lost ",new" and its image is -1 while the heading is still unticked; after the second, the heading is ticked. Unticking one item should restore ",new" and image 0 and untick the heading. Unticking a ticked heading should clear both AL_OK bits, ticking it again should set both, and bit 99 should never change. The same sequence should hold in the alert tree.

@@ -2,8 +2,8 @@
  * Runs the home form's per-pond menu actions, configuration file transfers, pond tooltip text and
  * the alarm and alert trees. Most actions act on the pond whose index is in ContextClicker. Each
  * read or write of a pond's PondConfig or My_info entry is wrapped in that pond's Datalock entry,
- * and file copies and imports hold ConfigurationLock. The two tree builders raise isloading so
- * that the check handlers ignore the Checked changes they make, while those handlers write user
+ * and file copies and imports hold ConfigurationLock. The tree builders and the check handling
+ * raise isloading so that their own Checked changes are ignored. The check handling writes user
  * acknowledgements back into AL_OK. Openpond uses PondClicked and LastClick to refuse repeat opens
  * while the pond form is loading or open.
  */
@@ -546,6 +546,33 @@
         }
 
         /// <summary>
+        /// Makes one node show its acknowledged state through the ",new" tag part, the check box
+        /// and the state image. A pond node (index 99) never carries ",new".
+        /// </summary>
+        private void ShowAcknowledged(TreeListNode node, bool acknowledged)
+        {
+            string[] tag = node.Tag.ToString().Split(',');
+            bool ispond = tag[1] == "99";
+            node.Tag = tag[0] + "," + tag[1] + ((acknowledged || ispond) ? "" : ",new");
+            node.Checked = acknowledged;
+            // State image 0 marks an unacknowledged node, and -1 shows no image.
+            node.StateImageIndex = acknowledged ? -1 : 0;
+        }
+
+        /// <summary>
+        /// Shows a pond node as acknowledged only if every item under it is checked.
+        /// </summary>
+        private void ShowPondAcknowledged(TreeListNode pondnode)
+        {
+            bool IsFilled = true;
+            for (int i = 0; i < pondnode.Nodes.Count; i++)
+            {
+                if (!pondnode.Nodes[i].Checked) IsFilled = false;
+            }
+            ShowAcknowledged(pondnode, IsFilled);
+        }
+
+        /// <summary>
         /// Rebuilds the alarm tree from scratch. Each enabled pond with Alarm set gets a parent
         /// node tagged "pond,99". Each set alarm bit gets a child node tagged "pond,bit", with
         /// ",new" added while its AL_OK bit is clear. A child is checked only when acknowledged,
@@ -556,14 +583,12 @@
         {
             isloading = true;
             string Alarm_message = "";
-            bool IsFilled = true;
             TreeListNode newChild = null;
             AlarmList.Nodes.Clear();
             for (int i = 0; i < 50; i++)
             {
                 lock (Datalock[i])
                 {
-                    IsFilled = true;
                     if (My_info.Pond[i].Alarm && PondConfig.Pond[i].Enabled)
                     {
                         // newChild is never assigned, so each pond's parent is created at the root
@@ -583,32 +608,10 @@
                                 Alarm_message = My_info.Pond[i].AL_Time(index[x]).ToString("M/dd HH:mm") + " ";
                                 newChild1.Tag = i.ToString() + "," + index[x].ToString();
                                 newChild1.SetValue(0, Alarm_message + AlarmsProccess.Al_Message(i, index[x], false));
-                                if (!My_info.Pond[i].AL_OK.get_Bit(index[x]))
-                                {
-                                    newChild1.Tag = newChild1.Tag +",new";
-                                    IsFilled = false;
-                                    newChild1.Checked = false;
-                                    // State image 0 marks an unacknowledged node, and -1 shows no
-                                    // image.
-                                    newChild1.StateImageIndex = 0; //false
-                                }
-                                else
-                                {
-                                    newChild1.Checked = true;
-                                    newChild1.StateImageIndex = -1; //true
-                                }
+                                ShowAcknowledged(newChild1, My_info.Pond[i].AL_OK.get_Bit(index[x]));
                             }
                         }
-                        if (IsFilled)
-                        {
-                            parentNode.Checked = true;
-                            parentNode.StateImageIndex = -1;
-                        }
-                        else
-                        {
-                            parentNode.Checked = false;
-                            parentNode.StateImageIndex = 0;
-                        }
+                        ShowPondAcknowledged(parentNode);
                         parentNode.Selected = false;
                     }
                 }
@@ -633,7 +636,6 @@
         {
             isloading = true;
             string Alert_message = "";
-            bool IsFilled = true;
             TreeListNode newChild = null;
 
             AlertList.Nodes.Clear();
@@ -641,7 +643,6 @@
             {
                 lock (Datalock[i])
                 {
-                    IsFilled = true;
                     if (My_info.Pond[i].Alert && PondConfig.Pond[i].Enabled)
                     {
 
@@ -657,31 +658,11 @@
                                 Alert_message = My_info.Pond[i].AL_Time(index[x]).ToString("M/dd HH:mm") + " ";
                                 newChild1.Tag = i.ToString() + "," + index[x].ToString();
                                 newChild1.SetValue(0, Alert_message + AlarmsProccess.Al_Message(i, index[x], false));
-                                if (!My_info.Pond[i].AL_OK.get_Bit(index[x]))
-                                {
-                                    IsFilled = false;
-                                    newChild1.Tag = newChild1.Tag + ",new";
-                                    newChild1.Checked = false;
-                                    newChild1.StateImageIndex = 0; //false
-                                }
-                                else
-                                {
-                                    newChild1.Checked = true;
-                                    newChild1.StateImageIndex = -1; //true
-                                }
+                                ShowAcknowledged(newChild1, My_info.Pond[i].AL_OK.get_Bit(index[x]));
                             }
                         }
                         parentNode.Selected = false;
-                        if (IsFilled)
-                        {
-                            parentNode.Checked = true;
-                            parentNode.StateImageIndex = -1;
-                        }
-                        else
-                        {
-                            parentNode.Checked = false;
-                            parentNode.StateImageIndex = 0;
-                        }
+                        ShowPondAcknowledged(parentNode);
                     }
                 }
             }
@@ -696,35 +677,54 @@
         }
 
         /// <summary>
-        /// Records a user check change as an acknowledgement. The tag is parsed into the pond and
-        /// the item index, and any third ",new" part is ignored. A parent node (index 99) is
-        /// expanded, and all its children are checked with their AL_OK bits set, whatever the
-        /// parent's new state. Finally, the node's own index in AL_OK is set to match its Checked
-        /// state.
+        /// Passes a user check change in the alarm tree to ChangeAcknowledgement.
         /// </summary>
         private void Click_Changed_Alarm(object sender, DevExpress.XtraTreeList.NodeEventArgs e)
+        {
+            ChangeAcknowledgement(e.Node);
+        }
+
+        /// <summary>
+        /// Records a user check change in either tree as an acknowledgement and updates the nodes
+        /// to match. The tag is parsed into the pond and the item index, and any third ",new" part
+        /// is ignored. A pond node (index 99) is expanded and its new state is applied to every
+        /// item under it. An item sets its own AL_OK bit, and its pond node is then refreshed.
+        /// </summary>
+        private void ChangeAcknowledgement(TreeListNode node)
         {
             // Changes made while a tree is being rebuilt are not user actions and are skipped.
             if (isloading) return;
-            string[] tag = e.Node.Tag.ToString().Split(',');
+            string[] tag = node.Tag.ToString().Split(',');
             int pond = Convert.ToInt32(tag[0]);
-            int alarm = Convert.ToInt32(tag[1]);
-            if (alarm == 99)
-            {
-                e.Node.ExpandAll();
-                int children = e.Node.Nodes.Count;
-                for (int i = 0; i < children; i++)
-                {
-                    e.Node.Nodes[i].Checked = true;
-                    int alarm1 = Convert.ToInt32(e.Node.Nodes[i].Tag.ToString().Split(',')[1]);
-                    My_info.Pond[pond].AL_OK.set_Bit(alarm1, true);
-                }
-            }
-            lock (Datalock[pond])
-            {
-                if (e.Node.Checked) My_info.Pond[pond].AL_OK.set_Bit(alarm, true);
-                else My_info.Pond[pond].AL_OK.set_Bit(alarm, false);
-            }
+            int item = Convert.ToInt32(tag[1]);
+            bool acknowledged = node.Checked;
+            // The Checked changes made below are not user actions either.
+            isloading = true;
+            try
+            {
+                lock (Datalock[pond])
+                {
+                    if (item == 99)
+                    {
+                        node.ExpandAll();
+                        for (int i = 0; i < node.Nodes.Count; i++)
+                        {
+                            int child = Convert.ToInt32(node.Nodes[i].Tag.ToString().Split(',')[1]);
+                            My_info.Pond[pond].AL_OK.set_Bit(child, acknowledged);
+                            ShowAcknowledged(node.Nodes[i], acknowledged);
+                        }
+                        // 99 only marks the pond node, so no AL_OK bit is written for it.
+                        ShowAcknowledged(node, acknowledged);
+                    }
+                    else
+                    {
+                        My_info.Pond[pond].AL_OK.set_Bit(item, acknowledged);
+                        ShowAcknowledged(node, acknowledged);
+                        ShowPondAcknowledged(node.ParentNode);
+                    }
+                }
+            }
+            finally { isloading = false; }
         }
 
         /// <summary>
@@ -732,26 +732,7 @@
         /// </summary>
         private void Click_Changed_Alert(object sender, DevExpress.XtraTreeList.NodeEventArgs e)
         {
-            if (isloading) return;
-            string[] tag = e.Node.Tag.ToString().Split(',');
-            int pond = Convert.ToInt32(tag[0]);
-            int alert = Convert.ToInt32(tag[1]);
-            if (alert == 99)
-            {
-                e.Node.ExpandAll();
-                int children = e.Node.Nodes.Count;
-                for (int i = 0; i < children; i++)
-                {
-                    e.Node.Nodes[i].Checked = true;
-                    int alarm1 = Convert.ToInt32(e.Node.Nodes[i].Tag.ToString().Split(',')[1]);
-                    My_info.Pond[pond].AL_OK.set_Bit(alarm1, true);
-                }
-            }
-            lock (Datalock[pond])
-            {
-                if (e.Node.Checked) My_info.Pond[pond].AL_OK.set_Bit(alert, true);
-                else My_info.Pond[pond].AL_OK.set_Bit(alert, false);
-            }
+            ChangeAcknowledgement(e.Node);
         }
 
         /// <summary>
